On the desktop GDPR screen, the label, agree field and continue button are centred even when together they are taller than the screen. The overflow is then split between top and bottom, so the continue button can end up partly or wholly off screen. On short screens the field and button should stay visible, with any loss taken from the label's top. Screens where everything fits must look as they do today.

GetTopInset adds the three heights and two 16-unit margins and returns half of what is left of Height. Nothing treats a shortfall differently from a surplus, so a stack that is too tall gets a negative inset, and its own summary says so. Half the overflow goes above the top edge and half below the bottom edge. The bottom item is ContinueButton, the control a user needs to get past this screen, so that is the worst place to lose pixels.

Clamping the inset at zero is the obvious small fix, but it makes this worse: the label would start at the top and the whole overflow would land on the button. I prefer to give up space in order of importance. First the two gaps shrink equally from 16 towards 0, since they carry no content. Only if the heights alone exceed Height does the inset go negative, and then by the full shortfall, which puts the button's bottom exactly on the screen's bottom edge. The label loses its top lines in that case, which is a real cost, but the agree field and the button matter more for moving on.

With Height 600, label 100, field 48 and button 50, the inset is 185 today. Under the new rule the gap is capped at 16, the leftover is 370 and the inset is again 185. With Height 500 and a label of 500, the present stack is 630 tall and the inset is -65, so the button runs from 515 to 565, entirely off screen. The new rule gives gaps of 0 and an inset of -98, so the field sits at 402 to 450 and the button at 450 to 500. A milder case is Height 220 with the first set of heights: today the inset is -5 and the button ends at 225; afterwards the gaps are 11, the inset is 0 and the button ends at 220.

The gap is currently written out in both placements and again in the sum, held together by a comment asking that they stay equal. Once the gap varies, that has to become one value, computed once per layout after the label is trimmed and used for both the placements and the inset. The heights are still read at the same point as now, before the widths of the field and button are assigned. The comments that promise centring need to say that it holds only while the stack fits.

GdprScreenAppleTV derives from this class, so it probably picks up the same behaviour. A test should pin the 600 case to 185, the exact fit at 230 to gaps of 16 and an inset of 0, the point at 198 where both gaps and inset are 0, and an oversized label where the button's bottom equals Height. How a short screen looks beside the logo still has to be checked by eye.

@@ -1,6 +1,7 @@
 /*
  * Lays out the GDPR screen for desktop as a 335-wide column of label, field and button, vertically
- * centred in the screen. It also wires directional navigation between the toggle bar and the
+ * centred in the screen as long as it fits.
+ * It also wires directional navigation between the toggle bar and the
  * continue button. Initialize adds the UINavigation component after the base class has created the
  * widgets, and Start builds the navigation links from them. Apple TV inherits all of this.
  */
@@ -57,37 +58,57 @@
 
       float gdprLabelMaxWidth = INPUT_MAX_WIDTH;
       gdprLabel.TrimSize(gdprLabelMaxWidth);
-      // This offset centres the whole label-field-button stack vertically, not just the label.
-      float gdprLabelMarginTopDynamic = GetTopInset();
+      // The same gap goes above the field, above the button and into GetTopInset, or the stack
+      // would be misplaced.
+      float stackSpacing = GetStackSpacing();
+      // This offset places the whole label-field-button stack vertically, not just the label.
+      float gdprLabelMarginTopDynamic = GetTopInset(stackSpacing);
       gdprLabel.Layout(0.5f, 0, 0.5f, 0, 0, gdprLabelMarginTopDynamic, 0, 0);
 
       agreeInputField.Width = INPUT_MAX_WIDTH;
       agreeInputField.CenterX = Width * 0.5f;
-      // This gap and the one above the button must stay equal to the 16-unit margins assumed in
-      // GetTopInset, or the stack will no longer be centred.
-      agreeInputField.Top = gdprLabel.Bottom + 16;
+      agreeInputField.Top = gdprLabel.Bottom + stackSpacing;
 
       agreeToggleBar.Layout(1, 0.5f, 1, 0.5f, 0, 0, 8, 0);
 
       ContinueButton.Width = INPUT_MAX_WIDTH;
-      ContinueButton.Top = agreeInputField.Bottom + 16;
+      ContinueButton.Top = agreeInputField.Bottom + stackSpacing;
       // Since the button and field share the same width, aligning their right edges puts both in
       // one column.
       ContinueButton.Right = agreeInputField.Right;
     }
 
-    /// <summary>
-    /// Sums the stack's heights and gaps and returns half the leftover height, e.g. Height 600 with
-    /// label 100, field 48 and button 50 gives 230 of content and an inset of (600 − 230) × 0.5 =
-    /// 185. A stack taller than the screen gives a negative inset.
-    /// </summary>
-    private float GetTopInset()
+    private float GetStackContentHeight()
     {
       //trimming margins and paddings from labels not synced to height of children, so lets calc margins manual
-      var itemsWithMargins = gdprLabel.Height + /* margin */ 16 +
-        agreeInputField.Height + /* margin */ 16 +
-        ContinueButton.Height;
-      return (Height - itemsWithMargins) * 0.5f;
+      return gdprLabel.Height + agreeInputField.Height + ContinueButton.Height;
+    }
+
+    /// <summary>
+    /// Returns the gap between neighbouring items of the stack: 16 while the stack fits, otherwise
+    /// whatever the screen height leaves for each of the two gaps, down to 0.
+    /// </summary>
+    private float GetStackSpacing()
+    {
+      const float maxSpacing = 16;
+
+      float spacing = (Height - GetStackContentHeight()) * 0.5f;
+      if (spacing > maxSpacing)
+      {
+        return maxSpacing;
+      }
+      return spacing > 0 ? spacing : 0;
+    }
+
+    /// <summary>
+    /// Returns half the height left over by the stack and its two gaps, e.g. Height 600 with label
+    /// 100, field 48, button 50 and gaps of 16 gives (600 − 230) × 0.5 = 185. A stack taller than
+    /// the screen is aligned to the bottom instead, so the label's top is cut off, not the button.
+    /// </summary>
+    private float GetTopInset(float spacing)
+    {
+      float leftover = Height - GetStackContentHeight() - 2 * spacing;
+      return leftover < 0 ? leftover : leftover * 0.5f;
     }
 
     //-----------------------------------------------------------------------------
